When a row in the database settings table holds text that its typed setting cannot parse, the read fails with the framework's generic parse error. That error does not say which setting is wrong or what the row contains, so whoever maintains the table has to guess among many keys.

A failed read of an integer, decimal, boolean, time span or date setting should identify the key, the stored text, the form that was expected and the culture in effect. The exception types, the fallbacks for blank rows and every value that reads correctly today must stay as they are.

The typed database helpers all follow one pattern. They ask `db_string` for the stored text with a null fallback, test it with `string.IsNullOrWhiteSpace`, and pass anything else straight to `Int32.Parse`, `decimal.Parse`, `Boolean.Parse` or `TimeSpan.Parse`. `DodaPitaCCPStartdate` does nearly the same with `DateTime.Parse`, only without the blank test. The parse methods receive the text and nothing else, so the exception they throw cannot mention the key.

That is the cause of the problem. At the moment of failure the helper holds both `key` and `value`, but it lets the framework exception pass through untouched. The stack trace may help when it includes the property, but small getters like these are easily inlined in a release build. Even when the property does appear, the stored text is still missing.

The boolean settings show how easy the mistake is. `AutomateRequestDodaStatus` goes through `db_bool`, and `Boolean.Parse` accepts only True or False. The DODA page itself turns this property into "1" or "0" for a hidden field, so somebody could quite naturally type 1 into the table as well. Today that row produces a `FormatException` with no hint about the key or about the two accepted words.

Falling back to the default on malformed text would be the quickest way to stop the failure, but I reject it. These settings include amounts: the pedimento code assigns several of the DTA integers directly to `Importe`. Silently replacing a mistyped amount with a built-in number would be worse than failing, because nobody would learn that the row is being ignored. The read should keep throwing, and only the explanation should improve.

I also want existing handlers to keep working. `FormatException` and `OverflowException` are distinct types, and a caller may catch either one, although I would have to check whether any does. So I catch each type separately and throw the same type again, with the new message and the original exception as `InnerException`. A custom settings exception would read well, but it would break any handler written for the framework types.

Adding the same pair of catch clauses to each helper would multiply the duplication that is already there. The blank test is written out in all five of them, so I move it into one generic helper, `db_value`, which returns a nullable result: null for a blank row and the parsed value otherwise. The helpers that take a default then become a call followed by `??`, and the nullable `db_int` overload becomes the basis of the one with a default.

The parsing and rethrowing sit in a separate method, `db_parse`, because the date property needs them without the blank test. An empty stored date throws today, and I leave that alone. Treating it as missing would be a change of behaviour that the task does not ask for. With `db_parse` the empty value still throws `FormatException`, but the message now shows the key and an empty pair of quotes, which is enough to find the row.

The message also needs to say what would have been accepted. Each helper passes a short description: "a whole number in the Int32 range", "a decimal number", "True or False", "a time span such as 00:00:40" or "a date". The integer wording mentions the range on purpose. Otherwise a stored "3000000000" would be described as not being a whole number, which is false and would send the reader looking for a typing error.

Culture belongs in the message because `decimal.Parse` and `DateTime.Parse` depend on the current thread culture. A date that is valid with the day first can be rejected where the month comes first, and the stored text alone would look perfectly correct. I therefore add `CultureInfo.CurrentCulture.Name`, which needs the `System.Globalization` import. It appears for every type, which is slightly redundant for booleans but keeps a single message format.

Take a stored "1" under `AutomateRequestDodaStatus` with en-US as the current culture. Under the present lines `Boolean.Parse("1")` throws a `FormatException` that carries only the framework's text. Under the new lines the exception is still a `FormatException`, and its message reads: Setting "AutomateRequestDodaStatus" in the database settings table holds "1", which is not True or False (current culture: "en-US"). A stored " true " gives true both before and after.

For an integer setting, a stored " 42 " gives 42 in both versions, and a whitespace-only row still gives the default. A stored "3000000000" throws `OverflowException` today and continues to do so, now with the key and the Int32 wording. The time span helper behaves the same way: "00:01:30" still gives 90 seconds, and `TimeSpan.Parse(defaultValue)` runs only when the row is blank, because `??` evaluates its right side only on null.

This does not fix decimals that parse successfully to the wrong number. Under a culture that uses the dot as its group separator, a stored "12.5" still becomes 125 and no exception is raised, so there is nothing to explain. Switching to invariant parsing would correct that row, but it would misread or reject rows that somebody has stored with a decimal comma. That decision concerns existing data and should be made separately.

Compatibility of the helpers matters too, because the class is `partial` and other parts of it may call them. I keep the names, parameters and return types of `db_int`, `db_decimal`, `db_bool` and `db_timespan`, and the new helpers are private. I pass the generic type argument explicitly, as in `db_value<int>`, so that choosing the right `Parse` overload does not depend on type inference. A successful read still makes one `db_string` call, and the message is built only inside a catch clause.

Tests should pin down the exception type, the presence of the key and the stored text in the message, and a non-null `InnerException`, with one malformed row per type plus the integer overflow. They should also check that missing, empty and whitespace rows still give the defaults for the helpers that have one, and that an empty `DodaPitaCCPStartdate` still throws. Such tests need control over the settings rows, so they probably have to run against a test database. The comments that describe a malformed value also need to mention the fuller message.

@@ -5,12 +5,15 @@
  * with its key and a fallback on each access. Nothing is cached in this class, so a changed config
  * entry or table row is seen on the next read. The web_config_* helpers hand the raw text and the
  * default to Transform. The db_* helpers treat a blank value as missing and otherwise parse with
- * the framework Parse methods, so a malformed stored value throws instead of falling back.
+ * the framework Parse methods, so a malformed stored value throws instead of falling back. The
+ * exception keeps the type the framework threw, and its message gives the key, the stored text,
+ * the expected form and the current culture.
  */
 namespace SupplyTrack.Tools {
     using System;
     using Brimelor.Shared.Tools;
     using System.Configuration;
+    using System.Globalization;
     using IBatisNet.DataMapper;
     using SupplyTrack.BLL;
     using SupplyTrack.Objects;
@@ -255,7 +258,8 @@
         public static string IncorrectMessageResponse { get { return db_string ("IncorrectMessageResponse", "INCORRECTO"); } }
         /// <summary>
         /// Boolean.Parse accepts only True or False, in any case and with surrounding whitespace. A
-        /// stored 1 or yes throws FormatException.
+        /// stored 1 or yes throws FormatException with a message that gives this key and the two
+        /// accepted words.
         /// </summary>
         public static bool AutomateRequestDodaStatus { get { return db_bool ("AutomateRequestDodaStatus", false); } }
         /// <summary>
@@ -399,22 +403,70 @@
         /// </summary>
         private static int? web_config_int(string key) { return Transform.ToInt32(web_config(key, null)); }
         /// <summary>
-        /// Asks db_string for a null fallback, so a missing row, a null value, "" and whitespace
-        /// all take the defaultValue branch. Anything else goes to Int32.Parse, which accepts " 42
-        /// " as 42 but throws on "abc" or on an out-of-range value such as "3000000000".
-        /// </summary>
-        private static int db_int(string key, int defaultValue) { var value = db_string(key, null); if (!string.IsNullOrWhiteSpace(value)) return Int32.Parse(value); return defaultValue;  }
-        private static int? db_int(string key) { var value = db_string(key, null); if (!string.IsNullOrWhiteSpace(value)) return Int32.Parse(value); return null; }
+        /// Returns defaultValue when the nullable overload below gives null, that is for a missing
+        /// row, a null value, "" and whitespace.
+        /// </summary>
+        private static int db_int(string key, int defaultValue) {
+            return db_int(key) ?? defaultValue;
+        }
+        /// <summary>
+        /// Returns null for a blank row. Anything else goes to Int32.Parse, which accepts " 42 " as
+        /// 42 but throws on "abc" or on an out-of-range value such as "3000000000".
+        /// </summary>
+        private static int? db_int(string key) {
+            return db_value<int>(key, "a whole number in the Int32 range", Int32.Parse);
+        }
         /// <summary>
         /// Uses the same blank test, then decimal.Parse under the current culture; a parse failure
         /// throws rather than returning defaultValue.
         /// </summary>
-        private static decimal db_decimal(string key, decimal defaultValue) { var value = db_string(key, null); if (!string.IsNullOrWhiteSpace(value)) return decimal.Parse(value); return defaultValue; }
+        private static decimal db_decimal(string key, decimal defaultValue) {
+            return db_value<decimal>(key, "a decimal number", decimal.Parse) ?? defaultValue;
+        }
         /// <summary>
         /// Uses the same blank test, then Boolean.Parse; any text other than true or false,
         /// ignoring case and surrounding whitespace, throws.
         /// </summary>
-        private static bool db_bool(string key, bool defaultValue) { var value = db_string(key, null); if (!string.IsNullOrWhiteSpace(value)) return Boolean.Parse(value); return defaultValue; }
+        private static bool db_bool(string key, bool defaultValue) {
+            return db_value<bool>(key, "True or False", Boolean.Parse) ?? defaultValue;
+        }
+        /// <summary>
+        /// Holds the blank test of the typed helpers. It asks db_string for a null fallback, so a
+        /// missing row, a null value, "" and whitespace all give null, and the caller applies its
+        /// own default. Any other text goes to db_parse.
+        /// </summary>
+        private static T? db_value<T>(string key, string expected, Func<string, T> parse) where T : struct {
+            var value = db_string(key, null);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return db_parse<T>(key, value, expected, parse);
+        }
+        /// <summary>
+        /// Runs the framework Parse method and, when it fails, throws the same exception type again
+        /// with a message that identifies the setting. The framework exception is kept as
+        /// InnerException.
+        /// </summary>
+        private static T db_parse<T>(string key, string value, string expected, Func<string, T> parse) {
+            try {
+                return parse(value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(db_parse_message(key, value, expected), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(db_parse_message(key, value, expected), ex);
+            }
+        }
+        /// <summary>
+        /// The culture is part of the message because decimals and dates are parsed under it, so
+        /// text that looks correct may still be rejected.
+        /// </summary>
+        private static string db_parse_message(string key, string value, string expected) {
+            return string.Format(
+                "Setting \"{0}\" in the database settings table holds \"{1}\", which is not {2} (current culture: \"{3}\").",
+                key, value, expected, CultureInfo.CurrentCulture.Name);
+        }
         /// <summary>
         /// Builds a new AppSettingsBLL on each call with LoginInfo.CurrentLoginInfo as it stands at
         /// that moment, then looks the key up with SelectAppSettingsByKey; nothing is kept between
@@ -438,7 +490,9 @@
         /// be a valid TimeSpan or every read without a row throws. For example, "00:00:40" gives 40
         /// seconds and a stored "00:01:30" gives 90 seconds.
         /// </summary>
-        private static TimeSpan db_timespan(string key, string defaultValue) { var value = db_string(key, null); if (!string.IsNullOrWhiteSpace(value)) return TimeSpan.Parse(value); return TimeSpan.Parse(defaultValue); }
+        private static TimeSpan db_timespan(string key, string defaultValue) {
+            return db_value<TimeSpan>(key, "a time span such as 00:00:40", TimeSpan.Parse) ?? TimeSpan.Parse(defaultValue);
+        }
         public static bool LinkInvoiceToPrepedimento { get { return db_bool("LinkInvoiceToPrepedimento", false); } }
         public static string FTPEDICOMEXURL_Download { get { return db_string("FTPEDICOMEXURL_Download", string.Empty); } }
         public static string FTPEDICOMEXFilename_Upload { get { return db_string("FTPEDICOMEXFilename_Upload", string.Empty); } }
@@ -522,7 +576,9 @@
                 // The fallback is DateTime.MinValue formatted with the current culture and parsed
                 // back under that same culture, so a missing row yields DateTime.MinValue.
                 var defaultDtm = DateTime.MinValue;
-                return DateTime.Parse(db_string(key, defaultDtm.ToString()));
+                // db_parse is called directly, without the blank test of db_value, so an empty
+                // stored value still throws, now with the key in the message.
+                return db_parse<DateTime>(key, db_string(key, defaultDtm.ToString()), "a date", DateTime.Parse);
             }
         }
         /// <summary>
